The highlight for a route segment is always painted as a straight capsule between its two vertices, even when the segment itself is curved. On a strongly bent segment the highlight misses the line it is meant to mark, and also the midpoint where the wheel and a click edit that segment.

The highlight should follow the segment's real course at its present width with rounded ends, including a segment that loops back to the place where it starts. Straight segments, the last vertex and segments without any length should look as they do now, and clicking and scrolling should work as before.

DrawJoint takes the main point of the vertex at index and the main point of the next one, and works out everything from the vector between them. It normalises that vector to the radius, rotates it to each side, and builds a closed figure from two line segments and four quarter arcs. Nothing between the two vertices is ever asked for, so the result is a straight capsule whatever the segment does.

The hit test in the same class works differently. Both OnMouseWheel and OnMouseDown call GeometryUtils.GetPointAndDirection with the two neighbouring vertices and 0.5, and compare Item1 of the result with the pointer position. That is a point on the segment itself, and since the owner type is BezierCurve, the segment is probably a Bezier piece whose course depends on more than its two main points. So the place a user aims at and the shape that is painted come from two different ideas of where the segment runs.

A small case shows the gap. Take vertices at (0, 0) and (10, 0), a pixel diameter of 10 and a screen pixel size of 0.5, which gives a radius of 2.5. Suppose the curve bows so that its point at 0.5 is (5, 4). Today the fill at x = 5 runs from y = -2.5 to y = 2.5, so the middle of the segment lies 1.5 outside its own highlight. When the painted centre line passes through (5, 4), the highlight there covers roughly 1.5 to 6.5 and the midpoint sits in the middle of it.

The source for the missing points is already in use here, so I do not want to rebuild Bezier maths from control points. I put the GetPointAndDirection call behind one small helper, GetSegmentPoint, and let the painting and both hit tests go through it. Then the highlight and the editable midpoint cannot drift apart again. Item1 is compared with a pointer position today, so it is probably a System.Windows.Point; that is the one type I have to confirm when compiling.

For the shape, the obvious extension of the present code is to offset every sample to the left and right and close the outline with arcs. I decide against it. Where the radius is larger than the curve's own bending radius, the inner side folds over itself, and the fill rule then decides whether holes appear. That is exactly what happens with large pixel diameters on tight bends.

A stroke avoids this. If the sampled centre line is drawn with a pen twice the radius wide, with round caps and round joins, WPF covers everything within one radius of the line. That is the definition of a capsule, extended to a bent line. The selection brush becomes the pen's brush and the fill brush becomes null. It also removes the vector rotation and the arcs from this method.

For a straight segment the outcome is the same shape. With (0, 0) and (10, 0) and radius 2.5, the present figure starts at (-2.5, 0), runs along y = -2.5 and y = 2.5 and reaches (12.5, 0). A stroke of width 5 with round caps along the same line covers the same area: half the width to each side and one radius past each end. The samples in between lie on the line and do not alter it.

The number of samples needs some thought, because one fixed number is either wasteful for short segments or visibly angular for long ones. I measure the segment once with a coarse sampling of 16 steps and derive the final count from that length, one step per four screen pixels, held between 16 and 128. A length of 100 at pixel size 0.5 gives 100 / 2 = 50 steps; a length of 10 gives 5 and is raised to 16. GetPrimaryScreenPixelSize is probably canvas units per pixel, which fits how the radius already uses it.

I also round the count up to an even number. With an even count, the middle sample is taken at exactly 0.5, the same parameter the hit tests use, so the editable point is always a vertex of the painted line and not merely close to it. A length of 101 at pixel size 0.5 gives 51 steps and becomes 52. The limits 16 and 128 are even themselves, so rounding never passes the upper bound.

The ends of the centre line are the vertices' own main points, not evaluated values at 0 and 1. The present capsule is anchored to those main points, and keeping that means neighbouring highlights still meet precisely at the shared vertex, with no dependence on how GetPointAndDirection behaves at its limits.

The circle cases need care. The last vertex has no following segment, so it must return before anything is sampled, as it does now. The other case today is a distance of exactly 0.0 between the two main points, which is too coarse once curves count: a segment can leave a vertex and come back to the same place. I therefore test the measured length of the samples. Coincident vertices with nothing between them still get a circle, while a loop gets its highlight. The condition is written as not greater than zero, so a length that is not a number also ends in the circle. Both cases can use DrawEllipse directly, which makes the geometry group unnecessary.

One detail on freezing: I freeze the centre line, because it belongs to this call and is never altered afterwards. I leave the pen unfrozen, since freezing it would also freeze the selection brush, and that brush comes from the draw style and may be shared with other code.

The signature of DrawJoint stays as it is. CurveEditTool and ShapeEditTool both call it with the owner, a vertex index, the curve and a drawing context, and they get the curved highlight without any change of their own. In the hit tests only the source of the midpoint expression moves; the parameter 0.5, the tolerance of 20 and the first-match order remain. The comments that speak of a straight line and of drawing without a pen become false, so they have to be rewritten as well.

A test can draw into a DrawingVisual and hit-test the resulting drawing. It should pin down that a straight segment covers points just inside one radius past both vertices and none just outside, that a bowed segment covers its own point at 0.5 when that point is more than a radius from the chord, and that the chord's middle is then no longer covered if it is far enough away. Further cases are the last vertex, coincident vertices with no course between them, and a loop starting and ending in one place.

@@ -1,11 +1,13 @@
 /*
  * Canvas tool for editing the segments of the selected route. The mouse wheel over a segment's
  * midpoint changes its LED count. A click there opens a dialog for LED count, pixel diameter and
- * gradient, and DrawJoint paints the highlight for one segment. The dialog applies values live
+ * gradient, and DrawJoint paints the highlight for one segment along its curve. Highlight and
+ * midpoint both come from GetSegmentPoint, so they always agree. The dialog applies values live
  * through ApplyDialogResult, which reads editedLine and isFirstLine, so EditLine sets both before
  * showing it. Values confirmed by wheel or dialog also become the defaults for new lines.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class PathEditTool : Shell.ToolBase
 {
@@ -20,83 +22,124 @@
     /// </summary>
     private bool isFirstLine;
 
+    /// <summary>
+    /// Curve parameter of the point where a segment reacts to wheel and click.
+    /// </summary>
+    private const double SegmentMiddle = 0.5;
+
+    /// <summary>
+    /// Limits for the number of steps a highlighted segment is divided into. Both are even, see
+    /// GetStepCount.
+    /// </summary>
+    private const int MinSegmentSteps = 16;
+    private const int MaxSegmentSteps = 128;
+
+    /// <summary>
+    /// Wanted distance between two samples of a highlighted segment, in screen pixels.
+    /// </summary>
+    private const double SampleSpacing = 4.0;
+
     public PathEditTool(ToolContext context)
         : base(context)
     {
     }
 
     /// <summary>
-    /// Fills a capsule around the straight line from vertex index to the next vertex. Its radius is
-    /// half the vertex's pixel diameter times the screen pixel size, so a diameter of 10 at pixel
-    /// size 0.5 gives 2.5. The last vertex, or a next vertex at the same place, gets only a circle.
-    /// The path starts behind pp along the segment, arcs to one side, runs to p1, arcs around its
-    /// far end and comes back along the other side. It is filled with the selection brush and drawn
-    /// with no pen.
+    /// Paints a capsule along the segment from vertex index to the next vertex, following its
+    /// curve. Its radius is half the vertex's pixel diameter times the screen pixel size, so a
+    /// diameter of 10 at pixel size 0.5 gives 2.5. The last vertex, or a segment without any
+    /// length, gets only a circle. The capsule is a stroke along the sampled centre line, drawn
+    /// with the selection brush, twice the radius wide and with round caps. It therefore reaches
+    /// one radius beyond both vertices.
     /// </summary>
     public static void DrawJoint(ToolContext context, int index, BezierCurve curve,
         System.Windows.Media.DrawingContext dc)
     {
         CanvasDrawStyles style = context.GetDrawStyle();
-        System.Windows.Media.GeometryGroup group = new System.Windows.Media.GeometryGroup();
         System.Windows.Point pp = curve.GetPoints()[index].GetMainPoint();
         double radius = curve.GetPoints()[index].GetPixelDiameter() / 2 * style.GetPrimaryScreenPixelSize();
 
-        double dist;
-
-        System.Windows.Media.EllipseGeometry eg = new System.Windows.Media.EllipseGeometry(pp, radius, radius);
-
         if (index == curve.GetPoints().Count - 1)
         {
-            group.Children.Add(eg);
-            dc.DrawGeometry(style.GetSelectionStrokeBrush(), null, group);
+            dc.DrawEllipse(style.GetSelectionStrokeBrush(), null, pp, radius, radius);
             return;
         }
 
-        System.Windows.Point p1 = curve.GetPoints()[index + 1].GetMainPoint();
-        System.Windows.Vector vv = p1 - pp;
-        dist = vv.Length;
-        if (0.0 == dist)
-        {
-            group.Children.Add(eg);
-            dc.DrawGeometry(style.GetSelectionStrokeBrush(), null, group);
+        // A coarse pass measures the segment. Vertices at the same place can still have a loop
+        // between them, so the length counts and not their distance.
+        double length = GetLength(pp, SampleSegment(curve, index, MinSegmentSteps));
+        // Written this way round so that NaN ends here too.
+        if (!(length > 0.0))
+        {
+            dc.DrawEllipse(style.GetSelectionStrokeBrush(), null, pp, radius, radius);
             return;
         }
-        vv.X = (vv.X / dist) * radius;
-        vv.Y = (vv.Y / dist) * radius;
-
-        System.Windows.Media.PathFigure pf = new System.Windows.Media.PathFigure();
-        pf.StartPoint = pp - vv;
-
-        System.Windows.Vector vn = ValneVio.Mathematics.MathUtils.RotateVectorCW(-Math.PI / 2.0, vv);
-
-        System.Windows.Media.PathSegmentCollection ps = new System.Windows.Media.PathSegmentCollection();
-        ps.Add(new System.Windows.Media.ArcSegment(pp + vn, new System.Windows.Size(radius, radius),
-                0.0, false, System.Windows.Media.SweepDirection.Counterclockwise, true));
-
-        ps.Add(new System.Windows.Media.LineSegment(p1 + vn, true));
-
-        ps.Add(new System.Windows.Media.ArcSegment(p1 + vv, new System.Windows.Size(radius, radius),
-                0.0, false, System.Windows.Media.SweepDirection.Counterclockwise, true));
-
-        vn = ValneVio.Mathematics.MathUtils.RotateVectorCW(Math.PI / 2.0, vv);
-
-        ps.Add(new System.Windows.Media.ArcSegment(p1 + vn, new System.Windows.Size(radius, radius),
-                0.0, false, System.Windows.Media.SweepDirection.Counterclockwise, true));
-
-        ps.Add(new System.Windows.Media.LineSegment(pp + vn, true));
-
-        ps.Add(new System.Windows.Media.ArcSegment(pp - vv, new System.Windows.Size(radius, radius),
-                0.0, false, System.Windows.Media.SweepDirection.Counterclockwise, true));
-
-        pf.Segments = ps;
-        pf.IsClosed = true;
-
-        System.Windows.Media.PathFigureCollection pfc = new System.Windows.Media.PathFigureCollection();
-        pfc.Add(pf);
-
-        System.Windows.Media.PathGeometry pg = new System.Windows.Media.PathGeometry();
-        pg.Figures = pfc;
-        dc.DrawGeometry(style.GetSelectionStrokeBrush(), null, pg);
+
+        int steps = GetStepCount(length, style.GetPrimaryScreenPixelSize());
+
+        System.Windows.Media.StreamGeometry centerLine = new System.Windows.Media.StreamGeometry();
+        using (System.Windows.Media.StreamGeometryContext sgc = centerLine.Open())
+        {
+            sgc.BeginFigure(pp, false, false);
+            sgc.PolyLineTo(SampleSegment(curve, index, steps), true, true);
+        }
+        centerLine.Freeze();
+
+        // The pen is not frozen, because that would freeze the style's brush as well.
+        System.Windows.Media.Pen pen = new System.Windows.Media.Pen(style.GetSelectionStrokeBrush(), radius * 2);
+        pen.StartLineCap = System.Windows.Media.PenLineCap.Round;
+        pen.EndLineCap = System.Windows.Media.PenLineCap.Round;
+        pen.LineJoin = System.Windows.Media.PenLineJoin.Round;
+
+        dc.DrawGeometry(null, pen, centerLine);
+    }
+
+    /// <summary>
+    /// Point on the segment from vertex index to the next vertex at curve parameter u (0..1).
+    /// </summary>
+    private static System.Windows.Point GetSegmentPoint(BezierCurve curve, int index, double u)
+    {
+        return GeometryUtils.GetPointAndDirection(curve[index], curve[index + 1], u).Item1;
+    }
+
+    /// <summary>
+    /// Divides a segment into the given number of steps and returns the end point of each one. The
+    /// start vertex is not included, and the last point is exactly the next vertex.
+    /// </summary>
+    private static List<System.Windows.Point> SampleSegment(BezierCurve curve, int index, int steps)
+    {
+        List<System.Windows.Point> points = new List<System.Windows.Point>(steps);
+        for (int i = 1; i < steps; i++)
+            points.Add(GetSegmentPoint(curve, index, (double)i / steps));
+
+        points.Add(curve.GetPoints()[index + 1].GetMainPoint());
+        return points;
+    }
+
+    /// <summary>
+    /// Length of the polyline that begins at start and runs through all points.
+    /// </summary>
+    private static double GetLength(System.Windows.Point start, List<System.Windows.Point> points)
+    {
+        double length = 0.0;
+        System.Windows.Point previous = start;
+        foreach (System.Windows.Point point in points)
+        {
+            length += (point - previous).Length;
+            previous = point;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Number of steps for a segment of the given length, so a length of 100 at pixel size 0.5
+    /// gives 50. The result is always even, which makes the segment's midpoint one of the samples.
+    /// </summary>
+    private static int GetStepCount(double length, double pixelSize)
+    {
+        double wanted = Math.Ceiling(length / (SampleSpacing * pixelSize));
+        int steps = (int)Math.Max(MinSegmentSteps, Math.Min(MaxSegmentSteps, wanted));
+        return steps + steps % 2;
     }
 
     public override string Name
@@ -122,14 +165,13 @@
         if (curve == null)
             return false;
 
-        // Each segment is hit-tested at its midpoint (u = 0.5) with a tolerance of 20, and the
-        // first match wins.
+        // Each segment is hit-tested at its midpoint (SegmentMiddle) with a tolerance of 20, and
+        // the first match wins.
         for (int i = 0; i < curve.GetPoints().Count - 1; i++)
         {
             // mouse is hovering over a line connecting 2 vertexes
             if (ShapeHitTest.IsWithinTolerance(
-                    GeometryUtils.GetPointAndDirection(curve[i],
-                            curve[i + 1], 0.5).Item1, pointer.GetPosition(), 20,
+                    GetSegmentPoint(curve, i, SegmentMiddle), pointer.GetPosition(), 20,
                     GetOwner().GetDrawStyle()))
             {
                 int t = curve[i].GetLedCount();
@@ -176,8 +218,7 @@
         {
             // mouse is hovering over a line connecting 2 vertexes
             if (ShapeHitTest.IsWithinTolerance(
-                    GeometryUtils.GetPointAndDirection(curve[i],
-                            curve[i + 1], 0.5).Item1, pointer.GetPosition(), 20,
+                    GetSegmentPoint(curve, i, SegmentMiddle), pointer.GetPosition(), 20,
                     GetOwner().GetDrawStyle()))
             {
                 EditLine(curve[i], i == 0);
